The volume sliders in the options menu give no feedback while they move. Dragging only changes the stored numbers, and the player hears the new level only after leaving the menu. Finding a comfortable level therefore takes several trips in and out of the menu.

Every way out also commits. Escape and Back both save whatever the sliders show, so there is no way to back out of an experiment.

Wanted behaviour:
- Moving a slider changes the volume immediately.
- Back keeps and saves the new values.
- Escape restores the volumes that were in effect when the menu opened and saves nothing.

Today the two sliders in DrawMenuWithSliders write only into hSliderValueFX and hSliderValueMusic. The only call that reaches the audio controller is setVolumes. Its single caller is ReturnToPauseMenu, which runs on Escape in Update and on the Back button in HandleButton.

So the player cannot hear a change until the menu has closed. By then the change is already written to PlayerPrefs, because ReturnToPauseMenu saves both keys before it does anything else. Escape and Back behave identically, and neither leaves room for "never mind".

I want two things that depend on each other. The first is a live preview: whenever a slider moves, the audio controller gets the new values straight away. The second is a way out that does not commit. Once the preview exists it has to be undoable, because the preview changes the actual game audio, not just numbers on screen.

I pick Escape for the undo and leave Back as the keep-and-save path. Escape-as-cancel is the usual convention. It also needs no new button, so the buttons array, the indices 0 and 1 passed from OnGUI, and GetMenuHeight all stay as they are.

For the preview, I considered calling setVolumes inside each slider branch. The loop currently has three nearly identical slider blocks: FX alone, music alone, and both stacked when the two indices are equal. Adding the call three or four times would deepen that duplication. Instead, DrawMenuWithSliders will remember both values at the top of the pass. After the button loop, just before GUI.EndGroup, it calls setVolumes once if either value differs.

A moved slider only returns a new value on the event that moved it. So the plain inequality check fires on that pass and not on every Layout or Repaint pass. That keeps the audio controller from being hit every frame.

While I am in the loop, I fold the three slider blocks into one private helper. The helper draws the slider and its percentage label at the given position and returns the new value. The loop then needs two independent checks in a fixed order: FX when i - 1 equals fxSliderButton, then music when i - 1 equals musicSliderButton. Each check bumps renderY by one ButtonHeight.

With equal arguments both checks pass, and FX is drawn above music. That is exactly what the combined branch did. With (0, 1), (0, 200) or (200, 1) only the matching check passes, as before.

The label geometry stays the same:
- slider rect: renderX, renderY plus a quarter ButtonHeight, ButtonWidth wide, 40 high;
- label: ButtonWidth plus 30 to the right, 20 higher, 60 by 40;
- text: the value truncated to a whole percent.

The comment about i - 1 and the slot before button k + 1 stays true, so I keep it next to the two checks.

For the cancel, the menu needs to know which values were in effect when it opened. Start runs only once, on the first enable. After that, PauseMenu re-enables and this component disables itself repeatedly, so Start cannot take the snapshot on each visit.

I could override OnEnable. However, the component is added and then immediately disabled in scene setup, so OnEnable would fire before Start has loaded anything from PlayerPrefs. Menu may also already use OnEnable for something of its own.

The simpler truth is that the fields change only while the menu is open. So I keep two private committed values:
- set them at the end of Start, after the PlayerPrefs-or-startingVolume choice;
- set them again in ReturnToPauseMenu right after saving;
- whenever the menu opens, they hold exactly what was last kept.

ReturnToPauseMenu keeps its name and its saving. It is still the path for Back, and the PlayerPrefs key comment still describes it correctly. The shared closing work moves into a small private method:
- re-enable PauseMenu;
- collapse both sliders;
- call setVolumes;
- set enabled to false.

The new cancel method copies the committed values back into the two public fields, then uses the same closing method. Its setVolumes call pushes the restored values back to the audio controller, undoing the preview. Update calls the cancel method on Escape instead of ReturnToPauseMenu. HandleButton is untouched, so Back still saves.

Example one: FX was saved at 0.5 and the player drags the FX slider to 0.2.
- Today: the field holds 0.2 and the audio stays at 0.5. Pressing Escape writes 0.2 to fxVolume and only then sets the audio to 0.2.
- After the change: the audio drops to 0.2 on the drag itself. Escape puts hSliderValueFX back to 0.5 and calls setVolumes with 0.5. fxVolume in PlayerPrefs stays at 0.5.
- Pressing Back instead saves 0.2, applies 0.2, and makes 0.2 the value the next Escape returns to.

Example two: there are no saved keys and startingVolume is, say, 0.8.
- Start fills both fields and both committed values with 0.8.
- Opening the menu and pressing Escape without touching anything calls setVolumes with 0.8 and 0.8. That is the same call the old code made, but it no longer writes the keys.
- The first visit that ends with Back writes them, just as before. Since a missing key already falls back to startingVolume on the next launch, nothing is lost.

Edge cases:
- A click on Back is handled in the middle of the draw. ReturnToPauseMenu then applies the values and disables the component, and the check after the loop finds nothing changed. A single GUI event cannot both move a slider and click a button, so the controller is not called twice with different values.
- The plain DrawMenu path has no sliders, so no preview is needed there.
- DrawMenuWithSliders stays protected virtual with the same parameters, so any subclass override still fits.
- The public fields keep their names and meaning.
- The audio controller probably applies volumes regardless of the pause state. That still has to be checked if the paused game freezes audio sources.

Comments need fixing in three places:
- The file's header comment says dragging only changes the fields and that Escape saves. Both become false, so I rewrite it.
- The Start comment says the controller "later receives the chosen values". It now receives them while the sliders move.
- The old comment about where slider values reach the controller moves with the setVolumes call into the closing method, worded for both paths.

A test should pin down the following:
- Moving the FX slider changes the controller immediately, with PlayerPrefs untouched.
- Escape after a drag restores both fields and the controller to the opening values and writes no key.
- Back after a drag saves the dragged values, and a following visit cancelled with Escape returns to those values, not to the ones from the first visit.
- With arguments (0, 1), the FX slider is drawn before the music slider, and each shifts the buttons below it by one ButtonHeight, as today.

@@ -1,10 +1,12 @@
 /*
  * Shows the volume options menu that PauseMenu enables on the same object. Start reads the saved
  * FX and music volumes from PlayerPrefs and falls back to the audio controller's starting volume.
- * The two volume buttons toggle sliders, which OnGUI inserts between the buttons; dragging a
- * slider only changes the two public fields. Escape or Back writes both values to PlayerPrefs,
- * applies them through the AudioController, re-enables PauseMenu and disables this component. It
- * also collapses both sliders, so the next visit starts with plain buttons.
+ * The two volume buttons toggle sliders, which OnGUI inserts between the buttons; moving a
+ * slider changes the two public fields and applies them through the AudioController at once, so
+ * the new level can be heard before leaving. Back writes both values to PlayerPrefs and keeps
+ * them. Escape puts back the values the menu was opened with, reapplies those and saves nothing.
+ * Either way the menu re-enables PauseMenu, disables this component and collapses both sliders,
+ * so the next visit starts with plain buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,26 +25,35 @@
     /// </summary>
     private string fxKey = "fxVolume";
     private string musicKey = "musicVolume";
+    /// <summary>
+    /// Volumes that were last kept, by Start or by Back. The fields only change while the menu is
+    /// open, so these are the values in effect when it opens, and Escape returns to them.
+    /// </summary>
+    private float committedFX;
+    private float committedMusic;
 
     protected override void Start()
     {
         base.Start();
         // Sets the shared MenuOpen flag while this menu is up.
         CoreValues.ValueManager.MenuOpen = true;
-        // Needs an object named Audio Controller; it supplies the fallback volume and later
-        // receives the chosen values.
+        // Needs an object named Audio Controller; it supplies the fallback volume and receives
+        // the slider values while they move and again when the menu closes.
         audioController = GameObject.Find("Audio Controller").GetComponent<AudioController>();
         // Stored values win over the controller's starting volume, so a saved 0 stays 0 and does
         // not fall back.
         hSliderValueFX = UnityEngine.PlayerPrefs.HasKey(fxKey) ? UnityEngine.PlayerPrefs.GetFloat(fxKey) : audioController.startingVolume;
         hSliderValueMusic = UnityEngine.PlayerPrefs.HasKey(musicKey) ? UnityEngine.PlayerPrefs.GetFloat(musicKey) : audioController.startingVolume;
+        // The loaded values are what Escape falls back to until Back keeps something else.
+        committedFX = hSliderValueFX;
+        committedMusic = hSliderValueMusic;
     }
 
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            ReturnToPauseMenu();
+            CancelAndReturn();
         }
     }
 
@@ -102,14 +113,32 @@
 
     private void ReturnToPauseMenu()
     {
-        // Both values are saved each time the menu closes, whether by Escape or Back.
+        // Back keeps what the sliders show: both values are saved and become the ones Escape
+        // returns to on later visits.
         UnityEngine.PlayerPrefs.SetFloat(fxKey, hSliderValueFX);
         UnityEngine.PlayerPrefs.SetFloat(musicKey, hSliderValueMusic);
+        committedFX = hSliderValueFX;
+        committedMusic = hSliderValueMusic;
+        CloseMenu();
+    }
+
+    private void CancelAndReturn()
+    {
+        // Escape throws away whatever was dragged during this visit and saves nothing. The live
+        // preview has already changed the audio controller, so CloseMenu pushes the kept values
+        // back to it.
+        hSliderValueFX = committedFX;
+        hSliderValueMusic = committedMusic;
+        CloseMenu();
+    }
+
+    private void CloseMenu()
+    {
         GetComponent<PauseMenu>().enabled = true;
         // Sliders are collapsed so the menu opens with plain buttons next time.
         showFXSlider = false;
         showMusicSlider = false;
-        // This is where the slider values reach the audio controller.
+        // The controller ends up with the values the menu closes on, kept or restored.
         setVolumes();
         enabled = false;
     }
@@ -144,9 +173,30 @@
         audioController.setVolumes(hSliderValueFX, hSliderValueMusic);
     }
 
+    /// <summary>
+    /// Draws one volume slider at renderY with its percentage label to the right and returns the
+    /// value the slider now holds.
+    /// </summary>
+    private float DrawVolumeSlider(float renderX, float renderY, float value)
+    {
+        // Create a horizontal slider so user can adjust volume
+        float newValue = GUI.HorizontalSlider (new Rect (renderX, renderY + (CoreValues.ValueManager.ButtonHeight / 4), 
+            CoreValues.ValueManager.ButtonWidth, 40), value, 0.0f, 1.0f);
+        // The 0 to 1 slider value is truncated to a whole percent, so 0.756 becomes 75%.
+        var vol = (int)(newValue * 100);
+        var volText = vol.ToString() + "%";
+        GUI.Label (new Rect (renderX + (CoreValues.ValueManager.ButtonWidth + 30), renderY 
+            + (CoreValues.ValueManager.ButtonHeight / 4) - 20, 60, 40), volText);
+        return newValue;
+    }
+
     protected virtual void DrawMenuWithSliders(int fxSliderButton, int musicSliderButton)
     {
         GUI.skin = mySkin;
+
+        // Remembered so a slider moved during this pass can be applied once at the end.
+        float previousFX = hSliderValueFX;
+        float previousMusic = hSliderValueMusic;
 
         // Two extra button heights make room for both sliders, because each inserted slider pushes
         // the following buttons down by one ButtonHeight.
@@ -175,50 +225,16 @@
                 }
 
                 // i - 1 compares with the previous button, so the slider for button k is drawn in
-                // the slot before button k + 1; equal arguments stack both sliders there.
-                if (i - 1 == fxSliderButton && i - 1 == musicSliderButton)
-                {
-                    // Create a horizontal slider so user can adjust volume
-                    hSliderValueFX = GUI.HorizontalSlider (new Rect (renderX, renderY + (CoreValues.ValueManager.ButtonHeight / 4), 
-                        CoreValues.ValueManager.ButtonWidth, 40), hSliderValueFX, 0.0f, 1.0f);
-                    // The 0 to 1 slider value is truncated to a whole percent, so 0.756 becomes
-                    // 75%.
-                    var fxVol = (int)(hSliderValueFX * 100);
-                    var fxVolText = fxVol.ToString() + "%";
-                    GUI.Label (new Rect (renderX + (CoreValues.ValueManager.ButtonWidth + 30), renderY 
-                        + (CoreValues.ValueManager.ButtonHeight / 4) - 20, 60, 40), fxVolText);
-                    // Moves the next button down so it does not overlap the slider.
+                // the slot before button k + 1; equal arguments stack both sliders there, FX first.
+                if (i - 1 == fxSliderButton)
+                {
+                    hSliderValueFX = DrawVolumeSlider(renderX, renderY, hSliderValueFX);
+                    // Moves the next slider or button down so it does not overlap this slider.
                     renderY += CoreValues.ValueManager.ButtonHeight;
-
-                    // Create a horizontal slider so user can adjust music volume
-                    hSliderValueMusic = GUI.HorizontalSlider (new Rect (renderX, renderY + (CoreValues.ValueManager.ButtonHeight / 4), 
-                        CoreValues.ValueManager.ButtonWidth, 40), hSliderValueMusic, 0.0f, 1.0f);
-                    var musicVol = (int)(hSliderValueMusic * 100);
-                    var musicVolText = musicVol.ToString () + "%";
-                    GUI.Label (new Rect (renderX + (CoreValues.ValueManager.ButtonWidth + 30), renderY 
-                        + (CoreValues.ValueManager.ButtonHeight / 4) - 20, 60, 40), musicVolText);
-                    renderY += CoreValues.ValueManager.ButtonHeight;
-                }
-                else if (i - 1 == fxSliderButton)
-                {
-                    // Create a horizontal slider so user can adjust volume
-                    hSliderValueFX = GUI.HorizontalSlider (new Rect (renderX, renderY + (CoreValues.ValueManager.ButtonHeight / 4), 
-                        CoreValues.ValueManager.ButtonWidth, 40), hSliderValueFX, 0.0f, 1.0f);
-                    var fxVol = (int)(hSliderValueFX * 100);
-                    var fxVolText = fxVol.ToString() + "%";
-                    GUI.Label (new Rect (renderX + (CoreValues.ValueManager.ButtonWidth + 30), renderY 
-                        + (CoreValues.ValueManager.ButtonHeight / 4) - 20, 60, 40), fxVolText);
-                    renderY += CoreValues.ValueManager.ButtonHeight;
-                }
-                else if (i - 1 == musicSliderButton)
-                {
-                    // Create a horizontal slider so user can adjust music volume
-                    hSliderValueMusic = GUI.HorizontalSlider (new Rect (renderX, renderY + (CoreValues.ValueManager.ButtonHeight / 4), 
-                        CoreValues.ValueManager.ButtonWidth, 40), hSliderValueMusic, 0.0f, 1.0f);
-                    var musicVol = (int)(hSliderValueMusic * 100);
-                    var musicVolText = musicVol.ToString () + "%";
-                    GUI.Label (new Rect (renderX + (CoreValues.ValueManager.ButtonWidth + 30), renderY 
-                        + (CoreValues.ValueManager.ButtonHeight / 4) - 20, 60, 40), musicVolText);
+                }
+                if (i - 1 == musicSliderButton)
+                {
+                    hSliderValueMusic = DrawVolumeSlider(renderX, renderY, hSliderValueMusic);
                     renderY += CoreValues.ValueManager.ButtonHeight;
                 }
 
@@ -231,6 +247,12 @@
                 }
             }
         }
+        // Live preview: a slider that moved during this pass is heard at once. Nothing is saved
+        // here; Back saves and Escape restores.
+        if (hSliderValueFX != previousFX || hSliderValueMusic != previousMusic)
+        {
+            setVolumes();
+        }
         GUI.EndGroup();
     }
 }
